The controller behind the dialog that deletes a document status takes the status to delete and its replacement, but never says whether the two fit together. A replacement picked for an earlier deletion can still be set when the next status arrives, and may even be that same status. Anyone using the controller has to work this out alone. It should report whether the replacement is usable and, if not, whether a status is missing, a replacement is missing, or both are the same status. Listeners must hear when that answer changes. Existing notifications must stay as they are.

The controller holds two values, the status being deleted and the status meant to take over its documents. Each setter does the same two things: it stores what it gets and raises PropertyChanged once. Neither setter looks at the other value, so the relation between the two, which decides whether a replacement makes sense at all, is not expressed anywhere in these setters.

That matters because the two values arrive independently. The comment in DokumentstatusNewChanged says the view writes the replacement key only when a non-empty status is picked, so the property holds the last replacement picked. Nothing in the Dokumentstatus setter touches that replacement. If the same controller serves a second deletion, the earlier choice is still there when the new status arrives. Whether the work item really lives that long depends on how the dialog is opened, which still has to be checked, but the controller itself does not rule it out.

Take a concrete run. The status to delete is "Entwurf" and the replacement is "Freigegeben". Later the status to delete becomes "Freigegeben". Under the present code the setter stores it and raises PropertyChanged for "Dokumentstatus", and that is all. The controller now holds "Freigegeben" on both sides, which would mean moving documents onto the very status that is going away, and no listener gets any hint of it.

With the new code the same step moves ErsatzZustand from Verwendbar to ErsatzIdentisch. The setter raises "Dokumentstatus" as before, then "ErsatzZustand", then "KannErsetzen", because the usable state has just been left. A view that binds a button to KannErsetzen can switch it off at that moment, and one that wants to explain why can read the more precise value.

I want four outcomes rather than a single yes or no. No status to delete, no replacement yet, and a replacement equal to the status are three different situations for the person at the dialog, and a bare false would force the view to take the values apart again to tell them from each other. So there is a small public enum, and KannErsetzen sits on top of it for the common case of enabling or disabling something. The enum has to be public because a public property of a public class returns it.

The comparison goes by StatusBez and not by reference. The two values reach the controller through separate state keys and can well be different instances describing the same status, so a reference check would miss exactly the case I care about. The view already matches a status against the controller's Dokumentstatus by StatusBez, so using the same rule keeps both sides in agreement. Whether IStatus implementations define a useful Equals is something I would have to check, and I do not need to depend on it.

The obvious alternative is to throw the old replacement away whenever a new status to delete arrives. I decide against it. The replacement also lives under its state key, and clearing only the property would leave the two out of step. If the user then picks the same replacement again, the state probably sees no change and raises nothing, so the property would stay null although a choice was made. Reporting the clash leaves the stored values alone and avoids that trap.

Another option is to reject an identical replacement in the DokumentstatusNew setter. That only covers one order of arrival, since the clash in my example comes from the other setter, and it would change what the property returns to anyone reading it after assigning it. A derived answer covers both orders without altering either value.

I compute the answer on each read instead of keeping it in a field. With a field, a handler reacting to "Dokumentstatus" could read a stale result, because that event fires before the follow-up work in the setter. Computed on demand, the result already matches the new value inside that very handler. The cost is two null checks and a string comparison, which is nothing for a dialog.

To know whether to notify, each setter takes the value of ErsatzZustand before it assigns and hands it to FireErsatzZustandChanged after the existing event. That method compares it with the current value and stays silent if they match. "KannErsetzen" is raised only when Verwendbar is entered or left, so going from no status to no replacement does not announce a boolean that was false and still is false.

A second run shows the quieter cases. Starting empty, the state is KeinStatus. Setting "Entwurf" gives KeinErsatz and raises "Dokumentstatus" and "ErsatzZustand". Choosing "Archiviert" gives Verwendbar and raises "DokumentstatusDeleteDocsMoveTo", "ErsatzZustand" and "KannErsetzen". Switching the choice to "Freigegeben" keeps Verwendbar, so only "DokumentstatusDeleteDocsMoveTo" fires. Today each of these three assignments raises exactly one event, so a listener that ignores the property name will see some extra calls, always after the familiar one.

Null needs thought because DokumentstatusNewChanged casts with "as", so a foreign or empty state value turns into null. Both values are checked for null before StatusBez is read, with the status to delete first. If only a replacement is set, the answer is therefore KeinStatus, which is the more basic gap. Two statuses that both lack a StatusBez compare as equal and count as identical, and erring towards "not usable" seems right to me there.

Two things I leave alone on purpose. The DokumentstatusNew setter announces itself as "DokumentstatusDeleteDocsMoveTo", which is not the property's name, but a listener may rely on that string and the new notifications do not need it changed. The controller also does not judge whether a replacement is required. The view asks a data service for documents that carry the status, and a status without documents probably needs none, so the summary of ErsatzZustand says that this decision lies elsewhere. The view has to combine the two answers when it starts using this one.

A test should pin the four outcomes, including two distinct instances with the same StatusBez, and should assign the values in both orders. It should record the sequence of property names for the runs above, so that the existing event always comes first and nothing extra fires when the outcome stays the same. One more case is worth having: a handler that reads ErsatzZustand while handling "Dokumentstatus" must already get the new answer. The header comment and the one in DokumentstatusNewChanged also need a few words, so that the next reader knows the replacement may be older than the status it is paired with.

@@ -5,6 +5,10 @@
  * PropertyChanged. The view reads the status being deleted when it loads and writes the chosen
  * replacement into the replacement key. It reaches the dialog's save and close actions through
  * ActionSourceHost.
+ *
+ * From the two values the controller derives whether the chosen replacement can be used. The
+ * result is never stored: ErsatzZustand works it out on each read, and both property setters
+ * raise PropertyChanged for it when their assignment has changed it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,32 @@
 namespace PeldeRel.Configuration.Presentation.Allgemein.Status
 {
 	/// <summary>
+	/// Beschreibt, ob der gewählte Ersatz für den zu löschenden Dokumentstatus verwendbar ist.
+	/// </summary>
+	public enum DokumentstatusErsatzZustand
+	{
+		/// <summary>
+		/// Es ist kein zu löschender Status gesetzt.
+		/// </summary>
+		KeinStatus,
+
+		/// <summary>
+		/// Es ist noch kein Ersatz gewählt.
+		/// </summary>
+		KeinErsatz,
+
+		/// <summary>
+		/// Der Ersatz trägt dieselbe Bezeichnung wie der zu löschende Status.
+		/// </summary>
+		ErsatzIdentisch,
+
+		/// <summary>
+		/// Der Ersatz ist gesetzt und vom zu löschenden Status verschieden.
+		/// </summary>
+		Verwendbar
+	}
+
+	/// <summary>
 	/// Zuständigkeit des <see cref="DokumentstatusDeleteController"/> ist das Löschen eines Dokumentstatus.
 	/// </summary>
 	public sealed class DokumentstatusDeleteController : Controller, INotifyPropertyChanged, IDisposable
@@ -84,8 +114,11 @@
 
 			set
 			{
+				var zustandVorher = this.ErsatzZustand;
+
 				this.dokumentstatus = value;
 				this.FirePropertyChanged("Dokumentstatus");
+				this.FireErsatzZustandChanged(zustandVorher);
 			}
 		}
 
@@ -101,8 +134,51 @@
 			}
 			set
 			{
+				var zustandVorher = this.ErsatzZustand;
+
 				this.dokumentstatusNew = value;
 				this.FirePropertyChanged("DokumentstatusDeleteDocsMoveTo");
+				this.FireErsatzZustandChanged(zustandVorher);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob <see cref="DokumentstatusNew"/> den <see cref="Dokumentstatus"/> ersetzen kann.
+		/// Ob ein Ersatz überhaupt nötig ist, wird hier nicht entschieden.
+		/// </summary>
+		public DokumentstatusErsatzZustand ErsatzZustand
+		{
+			get
+			{
+				if (this.dokumentstatus == null)
+				{
+					return DokumentstatusErsatzZustand.KeinStatus;
+				}
+
+				if (this.dokumentstatusNew == null)
+				{
+					return DokumentstatusErsatzZustand.KeinErsatz;
+				}
+
+				// Compared by StatusBez, as the view does, because the two values can be
+				// different instances of the same status.
+				if (this.dokumentstatusNew.StatusBez == this.dokumentstatus.StatusBez)
+				{
+					return DokumentstatusErsatzZustand.ErsatzIdentisch;
+				}
+
+				return DokumentstatusErsatzZustand.Verwendbar;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn der gewählte Ersatz verwendbar ist.
+		/// </summary>
+		public bool KannErsetzen
+		{
+			get
+			{
+				return this.ErsatzZustand == DokumentstatusErsatzZustand.Verwendbar;
 			}
 		}
 
@@ -124,7 +200,8 @@
 			if (e != null)
 			{
 				// The view writes this key only when a non-empty status is picked, so this holds
-				// the last replacement picked.
+				// the last replacement picked. It can have been picked for an earlier status to
+				// delete; ErsatzZustand tells whether it fits the current one.
 				this.DokumentstatusNew = e.NewValue as IStatus;
 			}
 		}
@@ -132,6 +209,27 @@
 		#endregion
 
 		#region Methods - private
+
+		/// <summary>
+		/// Meldet <see cref="ErsatzZustand"/> und <see cref="KannErsetzen"/>, soweit sie sich geändert haben.
+		/// </summary>
+		private void FireErsatzZustandChanged(DokumentstatusErsatzZustand zustandVorher)
+		{
+			var zustand = this.ErsatzZustand;
+
+			if (zustand == zustandVorher)
+			{
+				return;
+			}
+
+			this.FirePropertyChanged("ErsatzZustand");
+
+			// KannErsetzen changes only when Verwendbar is entered or left.
+			if (zustand == DokumentstatusErsatzZustand.Verwendbar || zustandVorher == DokumentstatusErsatzZustand.Verwendbar)
+			{
+				this.FirePropertyChanged("KannErsetzen");
+			}
+		}
 
 		private void FirePropertyChanged(string property)
 		{
